The document list can only be limited by date with fixed local date strings. A saved view or dashboard that should always show the last week or month has to work out today's date and rewrite both strings before every request. Let a caller give either end of the date range as a number of days counted back from today, with negative numbers reaching ahead. A written date wins over a day count for the same end. Two day counts given in the wrong order should still describe the same range, and extreme counts should be capped at roughly a century. Requests without day counts must behave as they do now.

The query describes its date range with two strings, `FromDateLocal` and `ToDateLocal`, and the handler passes each through `GetSystemDate` straight into `DocumentRepository.GetAllAsync`. That suits a user who picks two dates on a form. It does not suit a range that moves with the calendar, because the request has no way to say "a week ago". Whoever wants that must know today's date, do the subtraction and write the result as a local date string before each call.

Take a view meant to show the last seven days, stored on 20 May 2024. Today it can only hold the written forms of 13 May and 20 May, and on 27 May it still asks for exactly those days. With a from count of 7 and a to count of 0, the handler works out 13 May to 20 May on the first date and 20 May to 27 May on the second, from the same stored request.

I add two nullable integers to the query, `FromDaysAgo` and `ToDaysAgo`, next to the strings they complement. Zero is today, and a negative number is a day ahead, which is useful for documents dated in advance. I prefer plain day counts to named periods such as "this month". The strings are local dates, so a month would have to follow the local calendar, and nothing here tells me which calendar that is or where its months begin. A count of days means the same thing in every calendar.

Each end is decided separately. If the written date for an end is present, it is used and the count for that end is ignored; the count applies only when the string is null, empty or blank. This lets a caller mix the two, for instance a written start with an end of 0 days ago. A count on one end alone leaves the other end to whatever `GetSystemDate` gives for its string, exactly as now, so a from count of 7 by itself puts no new limit on the upper side.

Day counts run backwards: the larger number is the earlier day. It is easy to send 0 as the start and 30 as the end while thinking of "0 to 30 days ago". On 20 May 2024 that would give a range starting on 20 May and ending on 20 April, which presumably matches nothing. When both ends come from counts I therefore put the larger one first, and the range becomes 20 April to 20 May. The comparison on nullable integers is false when either side is null, so a single count is never moved to the other end. I leave written dates alone, even reversed ones, because reordering those would change results that callers get today.

`DateTime.AddDays` throws when the result leaves the range of `DateTime`, and an integer count can easily be large enough to do that. I cap the count at 36500 days in either direction, which is about a hundred years. For a list of accounting documents a bound that far away should be as good as no bound, so capping seems kinder than failing the request. The cap also makes the negation safe, since the smallest possible integer is clamped before its sign is turned.

The clock is read once, into a single `today` value used for both ends. If each end read it separately, a request handled around midnight could see two different days and cover one day more than was asked. I use `DateTime.Today`, so the day is the server's day. Taking a clock through the constructor would be easier to test, but it would need a registration elsewhere that I would have to confirm first, and this feature does not justify that risk.

The conversion of the strings stays in the handler, in the same order and still after the unit of work is fetched. Its results now land in two variables, and a count that applies overwrites the matching one. Starting from those variables also means I need not restate the type that `GetSystemDate` returns. It is probably `DateTime` or its nullable form, and a `DateTime` can be assigned to either. Without day counts, the repository receives the same values as before.

One thing still has to be checked in the repository: how it treats the time part of the upper bound. A day count yields midnight at the start of that day, and a written date most likely converts to the same thing. If so, both forms include or exclude the documents of the last day alike.

Tests should substitute the repository and look at the two dates it receives. The cases worth pinning are counts of 7 and 0, the reversed pair 0 and 30, a written date together with a count for the same end, a single count, a negative count, and `int.MaxValue`, which must not throw. One more case should send only strings and confirm that their converted values arrive untouched. The comment at the top of the file and the one above the repository call both describe the date handling, so they need to mention the second way of giving a bound.

@@ -1,8 +1,9 @@
 /*
  * Lists document headers page by page for the given filters. The query carries number and date
  * ranges plus state, type, note and issuer filters, along with filter, sort and page values
- * inherited from FilterModel. The handler converts the local date strings and hands every filter
- * to DocumentRepository.GetAllAsync. It then fills the local date fields of each returned header
+ * inherited from FilterModel. Each date bound is either a local date string or a number of days
+ * counted back from today. The handler turns both kinds into dates and hands every filter to
+ * DocumentRepository.GetAllAsync. It then fills the local date fields of each returned header
  * before wrapping the result set.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -25,6 +26,19 @@
     public DocumentState? State { get; set; }
     public string FromDateLocal { get; set; }
     public string ToDateLocal { get; set; }
+
+    /// <summary>
+    /// Start of the date range as a number of days before today: 0 is today, 7 is a week ago and
+    /// a negative number lies ahead. Only used when <see cref="FromDateLocal"/> is empty.
+    /// </summary>
+    public int? FromDaysAgo { get; set; }
+
+    /// <summary>
+    /// End of the date range, counted like <see cref="FromDaysAgo"/>. Only used when
+    /// <see cref="ToDateLocal"/> is empty.
+    /// </summary>
+    public int? ToDaysAgo { get; set; }
+
     public bool? HasReferenceDocument { get; set; }
     public string SelectionCriteria { get; set; }
 
@@ -43,6 +57,10 @@
 {
     #region Fields
 
+    // Larger day counts are cut to this one, about a hundred years in either direction, so that
+    // the resulting day always fits into a DateTime.
+    private const int MaxDayOffset = 36500;
+
     private readonly IUnitOfWorkContext _UnitOfWorkContext = unitOfWorkContext;
 
     #endregion
@@ -54,11 +72,23 @@
     {
         var unitOfWork = _UnitOfWorkContext.GetUnitOfWork();
 
-        // Both date bounds go through GetSystemDate before the query; the other filters pass
-        // unchanged, with nullable ones left exactly as given.
+        // Both date strings go through GetSystemDate; a day count then replaces the bound whose
+        // string is empty. Today is read once so that both bounds agree around midnight.
+        var fromDate = request.FromDateLocal.GetSystemDate();
+        var toDate = request.ToDateLocal.GetSystemDate();
+        var today = DateTime.Today;
+        var (fromDaysAgo, toDaysAgo) = GetRelativeRange(request);
+
+        if (fromDaysAgo.HasValue)
+            fromDate = GetDay(today, fromDaysAgo.Value);
+
+        if (toDaysAgo.HasValue)
+            toDate = GetDay(today, toDaysAgo.Value);
+
+        // The other filters pass unchanged, with nullable ones left exactly as given.
         var result = await unitOfWork.DocumentRepository.GetAllAsync(
-            request.FromDateLocal.GetSystemDate(),
-            request.ToDateLocal.GetSystemDate(),
+            fromDate,
+            toDate,
             request.FromNumber,
             request.ToNumber,
             request.State,
@@ -87,5 +117,21 @@
         };
     }
 
+    // Returns the day counts that apply, or null for a bound that has a written date or no count.
+    private static (int? From, int? To) GetRelativeRange(GetAllDocumentQuery request)
+    {
+        var fromDaysAgo = string.IsNullOrWhiteSpace(request.FromDateLocal) ? request.FromDaysAgo : null;
+        var toDaysAgo = string.IsNullOrWhiteSpace(request.ToDateLocal) ? request.ToDaysAgo : null;
+
+        // The larger count is the earlier day, so it belongs at the start of the range. The
+        // comparison is false when either count is missing.
+        return fromDaysAgo < toDaysAgo ? (toDaysAgo, fromDaysAgo) : (fromDaysAgo, toDaysAgo);
+    }
+
+    private static DateTime GetDay(DateTime today, int daysAgo)
+    {
+        return today.AddDays(-Math.Clamp(daysAgo, -MaxDayOffset, MaxDayOffset));
+    }
+
     #endregion
 }
